A list count that arrives as a negative number is silently read as an empty list. The packages that follow are then read as the wrong fields, so a corrupt request gets misread instead of failing. Count parsing also depends on the server's culture. Counts should be read culture-independently, and negative counts should be rejected.

Both request readers start with `Int32.Parse(AMMFChannel.ReadPackageAsString())` and loop `for (int i = 0; i < fcount; i++)`. `Int32.Parse` without a format provider uses the current culture, so the accepted sign characters depend on how the host is configured rather than on the wire format. A leading minus sign is accepted. For a count of "-3", `fcount` becomes -3, the loop body never runs, and `ReadRequestParams` returns an empty array. The packages that actually follow on the channel stay unread. The next reader then takes the wrong package as its count: in the caller, `ReadRequestDataTable` runs right after `ReadRequestParams` on the same channel. The corruption surfaces later, if at all, as a confusing parse error or wrong data. The existing comment also claims only non-decimal text throws, which is exactly what lets this slip through.

I want one place that owns the "count package" rule, since both readers share it. So I add a private helper that reads the package, parses it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and throws `FormatException` for a negative value. `FormatException` matches what `Int32.Parse` already throws for non-numeric text, so callers see one exception type for both non-numeric and negative counts. I considered `NumberStyles.None`, which would reject signs outright. It would also reject surrounding whitespace that the current code tolerates, so it could break a client that works today. I fully qualify the `System.Globalization` names, so no import is needed.

Valid input is unaffected. "2" still gives 2 and reads two entries, and "0" still gives an empty array or table. "abc" still throws `FormatException`. "-3" now throws `FormatException` with the offending text in the message, instead of returning an empty result. The outdated comment in `ReadRequestParams` moves to the helper and is corrected there. `WriteResponse` is left alone, because the response format must not change.

Tests should cover counts of "0" and "2" for both readers, confirm that "-1" throws `FormatException` from each, and confirm that no entry packages are consumed in that case.

@@ -14,11 +14,26 @@
     // De-/Serialisierung von Request und Response in die Channels (MemoryMappedFile)
     internal class TExpressHostSerialization
     {
+        // Reads a list count package. The count arrives as decimal text and is parsed independent
+        // of the server's culture. Anything that is not a non-negative integer throws
+        // FormatException, so a corrupt count fails the request instead of reading as empty.
+        private int ReadCount(TMMFChannel AMMFChannel)
+        {
+            string fvalue = AMMFChannel.ReadPackageAsString();
+            int fcount = Int32.Parse(fvalue, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (fcount < 0)
+            {
+                throw new FormatException("Negative list count: " + fvalue);
+            }
+
+            return fcount;
+        }
+
         public string[] ReadRequestParams(TMMFChannel AMMFChannel)
         {
-            // The count arrives as decimal text, and Int32.Parse throws on anything else. A count
-            // of 0 yields an empty array.
-            int fcount = Int32.Parse(AMMFChannel.ReadPackageAsString());
+            // A count of 0 yields an empty array.
+            int fcount = ReadCount(AMMFChannel);
             ArrayList flist = new ArrayList();
             for (int i = 0; i < fcount; i++)
             {
@@ -30,7 +45,7 @@
 
         public Hashtable ReadRequestDataTable(TMMFChannel AMMFChannel)
         {
-            int fcount = Int32.Parse(AMMFChannel.ReadPackageAsString());
+            int fcount = ReadCount(AMMFChannel);
             Hashtable ftable = new Hashtable();
             for (int i = 0; i < fcount; i++)
             {
